The day/night schedule settings are described as minutes counted from midnight, yet they keep any integer they are given. A night or day start of 1500 or -60 is stored and read back as is, although neither is a time of day, and a twilight length can be negative. Each reader has to correct the value itself, and one that forgets compares or shows a wrong time. The settings should always hold a real time of day for both starts and a twilight length of zero or more. Defaults, setting names and valid values must stay the same.

The three schedule settings, DayNightNightStartMinutes, DayNightDayStartMinutes and DayNightTwilightMinutes, are plain auto-properties. Their comments promise minutes counted from midnight for the starts and a length in minutes for the twilight, but nothing enforces either promise. Whatever integer is assigned is what comes back. The meaning lives only in the comment, so the object can hold a start that is no time of day at all, or a twilight that lasts less than nothing.

The consumers already show that this matters. The plugin wraps both starts with a modulo of 1440 before it works with them, and it takes the larger of zero and the twilight value. So the schedule evaluation I know of copes, and I don't expect its decisions to change. The weakness is that the correction is repeated at the point of use while the stored value remains wrong. Any reader that compares the two starts directly, or formats one as a clock time, has to know that it must wrap first, and nothing in the property tells it so.

Take a night start of 1500 with the default day start of 420. Today the property returns 1500, so a direct comparison says that night begins after day does, and dividing by 60 gives hour 25. The time meant is 60 minutes past midnight, 1:00, which lies before 7:00. With the wrap in the setter the property returns 60 and both readings come out right. For -60, today's value is -60. Under the new setter the remainder is -60, adding 1440 gives 1380, and the second remainder leaves 1380, which is 23:00.

I want the correction in the setters rather than in the getters. If only the getter wrapped, the object would still carry the bad number internally and recompute it on every read, for no benefit. With the setter, the value is right from the moment it enters, whether it comes from a settings screen or from a saved configuration, provided the loader assigns through the public properties, which it probably does. The price is that auto-properties become properties with backing fields, which I accept for these three only. The other strings and switches have no comparable rule that I could apply without guessing.

The twilight needs a different rule from the starts. It is a length, not a point on the clock, so wrapping would be wrong: -30 would turn into 1410, nearly a whole day of twilight. Raising negatives to zero matches what the schedule code already does with them. I deliberately leave the upper side open. A very long twilight may be odd, but capping it would change what the schedule gets today, and nothing here says where such a cap should sit.

Existing behaviour has to hold for everything valid. A start from 0 to 1439 passes through the wrap untouched, and the callers' own modulo yields the same result on a wrapped value as on the raw one, because wrapping twice changes nothing. Defaults stay at 1140, 420 and 90, now set on the backing fields. The property names and types stay, so saved data still fits. A stored 1500 would be written back as 60 at the next save, which is the same time of day. The backing fields are private and should not turn up in the saved data, though that rests on the serializer handling public members only and is worth a quick check.

The comment at the top says that the class has no logic and that property initializers supply the defaults. Both statements stop being accurate, so they need rewording. The summaries on the schedule properties should also state the rule, since a caller who assigns 1440 will now read back 0, and that should not come as a surprise.

Tests should pin the borders: 0 and 1439 unchanged, 1440 becoming 0, -1 becoming 1439, and a value more than a day out such as -1500 becoming 1380. For the twilight, -30 gives 0, while 0, 90 and a value above 1440 come back as they were set. A fresh instance should still report 1140, 420 and 90. A save and reload of an ordinary schedule should return the same three numbers.

@@ -2,7 +2,9 @@
  * Holds the plugin's stored configuration as one plain object: on/off switches, monitor capture
  * and region layout, saved one- and three-screen arrangements, first-run and UI flags, the
  * parameter block for each lighting output, presets, the day/night schedule, FOV calculator inputs
- * and per-car profiles. It has no logic. Property initializers give a newly built instance its
+ * and per-car profiles. Its only logic is in the day/night schedule setters, which wrap a start
+ * time into one day and keep the twilight length from going negative. Initializers, on the
+ * properties or on the schedule's backing fields, give a newly built instance its
  * defaults: every list starts empty and every parameter block comes from its CreateDefault
  * factory, so code reading a fresh instance needs no null checks there. Properties without an
  * initializer, such as CaptureSetup, the two layout snapshots and the preset and car names, start
@@ -14,6 +16,13 @@
 {
     public class RendaTroSettings
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        // Day/night schedule defaults; the properties further down keep these in range.
+        private int _nightStartMinutes = 19 * 60; // 19:00
+        private int _dayStartMinutes = 7 * 60;    // 7:00
+        private int _twilightMinutes = 90;
+
         public int SettingsVersion { get; set; } = 1;
         public bool Enabled { get; set; } = true;
         public bool KeepOutputControl { get; set; }
@@ -73,13 +82,27 @@
         public string NightPresetName { get; set; }
         /// <summary>
         /// Minutes counted from midnight, like the day start below: 19 * 60 = 1140 is 19:00.
+        /// A value outside 0..1439 is stored as the time of day it stands for: 1500 becomes 60.
         /// </summary>
-        public int DayNightNightStartMinutes { get; set; } = 19 * 60;
-        public int DayNightDayStartMinutes { get; set; } = 7 * 60; // 7:00
+        public int DayNightNightStartMinutes
+        {
+            get { return _nightStartMinutes; }
+            set { _nightStartMinutes = WrapToDay(value); }
+        }
+        public int DayNightDayStartMinutes
+        {
+            get { return _dayStartMinutes; }
+            set { _dayStartMinutes = WrapToDay(value); }
+        }
         /// <summary>
-        /// Given in minutes, the same unit as the two start times.
+        /// Given in minutes, the same unit as the two start times. This is a length, not a time
+        /// of day, so a negative value is stored as 0 instead of being wrapped.
         /// </summary>
-        public int DayNightTwilightMinutes { get; set; } = 90;
+        public int DayNightTwilightMinutes
+        {
+            get { return _twilightMinutes; }
+            set { _twilightMinutes = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Starts empty; the custom swatches are kept as strings.
         /// </summary>
@@ -93,5 +116,11 @@
         public RendaTro.Interop.IdleParams Idle { get; set; } = RendaTro.Interop.IdleParams.CreateDefault();
         public bool AutoLearnInterior { get; set; } = true;
         public bool AutoLearnGlass { get; set; } = true;
+
+        // The second remainder is needed because % keeps the sign of a negative value.
+        private static int WrapToDay(int minutes)
+        {
+            return (minutes % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+        }
     }
 }
